Encoding a malformed hyperlink can change where it points. An absolute link with a space in its path and `%26` in a query value loses that escape, so the value is cut at a bare `&`. An emoji in a link turns into replacement characters. The brackets around an IPv6 host are escaped too, which ruins the host.

Encoded links should keep their target: existing escapes survive, every character is encoded as its real UTF-8 bytes, and IPv6 hosts stay usable. A percent sign in a plain local file path should count as a literal one. Other links should encode as they do today.

`TryEncodeUrl` exists to make a bad link usable, so its result has to lead to the same place as its input. It takes `uri.ToString()`, runs `UnsafeUrlCharacters` over that text and turns each match into `%XX` bytes. I find three ways in which this changes the target: one comes from the text that is fed in, one from how the pattern splits its matches, and one from where the pattern is applied. They share a purpose and meet in the same `Replace` call, so I treat them together.

The first is `uri.ToString()`. For an absolute `Uri` it returns the unescaped canonical form, in which nearly every escape is decoded except those for `#`, `?` and `%`. The pattern cannot restore what was decoded, because `&`, `=` and `/` are legal characters that it never matches. Take an absolute link with path `/a b` and query `q=x%26y`. Today the text becomes `/a b?q=x&y` and the result ends in `/a%20b?q=x&y`, so the server receives `q=x` and a stray `y` parameter. Reading `AbsoluteUri` instead gives `/a%20b?q=x%26y`, and the pattern leaves valid escapes alone because its percent branch only matches a `%` without two hex digits after it. Nothing is escaped twice.

I consider `OriginalString`, which would also keep the escapes, but it gives up the canonical form that callers get now. A local path with backslashes would have them turned into `%5C` instead of becoming a `file` URL with forward slashes. `AbsoluteUri` keeps that normalisation and differs in the escaping. A relative `Uri` has no `AbsoluteUri` and throws if asked, so relative links must go on using `ToString()`, which for them does no such decoding of escapes.

The second fault is in the pattern. `[^\x21-\x7E]` matches one UTF-16 code unit at a time, while an emoji takes two. Each half goes to `Encoding.UTF8.GetBytes` alone, and a lone surrogate encodes as the replacement character. For the relative link `a 😀` the present result is `a%20%EF%BF%BD%EF%BF%BD`. If the class matches a whole run, the pair stays together and the result is `a%20%F0%9F%98%80`. Encoding a run gives the same bytes as encoding its characters one after another, so spaces and accented letters come out as before. An explicit surrogate-pair alternative would work too, but the `+` is shorter and makes fewer matches. A genuinely unpaired surrogate has no valid encoding, and I leave it alone.

The third fault is that `[` and `]` are always encoded. In a path that is the present behaviour and I keep it. Around an IPv6 host they are syntax: a link to `[::1]` with a space in its path currently gets `%5B::1%5D` as its host, which is no longer an address. Dropping brackets from the pattern would change results for paths and queries, so the exemption has to be limited by position. `GetLeftPart(UriPartial.Authority)` uses the same escaped form as `AbsoluteUri`, so its length tells me where the authority ends in the text being scanned. Only a bracket before that point is returned untouched, and only when `HostNameType` is IPv6. Everything else gets a length of 0 and never meets the exemption. `HostNameType` also throws on a relative `Uri`, so that check has to come second.

One consequence deserves saying aloud. For a plain local path, `Uri` takes a percent sign literally, so a folder really named `a%20b` should now come out as `a%2520b` where today it reads as `a b`. That is the right target, but it is a visible difference.

The HTML exporter returns this method's result as an href and the link provider assigns it back to its link, so both gain from the correction with no change to the signature.

Tests should pin down the `%26` query, an escaped slash in a path, an emoji in both a relative and an absolute link, and an IPv6 host with a port and a bracket in its path, where only the path bracket is encoded. A stray `%`, an accented letter and a local path with a space should be held to their present results. Each input needs a character that makes it malformed, since well-formed links are probably returned before this point.

@@ -14,10 +14,11 @@
     {
         #region Unsafe Url Characters
         /// <summary>
-        /// Matches a '%' not followed by two hex digits, any character outside printable ASCII 0x21
-        /// to 0x7E (such as spaces, controls and non-ASCII), and the listed punctuation.
+        /// Matches a '%' not followed by two hex digits, any run of characters outside printable
+        /// ASCII 0x21 to 0x7E (such as spaces, controls and non-ASCII), and the listed punctuation.
+        /// A run is matched as a whole so that the two halves of a surrogate pair stay together.
         /// </summary>
-        private static readonly Regex UnsafeUrlCharacters = new Regex(@"%(?![0-9A-Fa-f]{2})|[^\x21-\x7E]|[""{}\[\]\\^`|<>]", RegexOptions.Compiled);        
+        private static readonly Regex UnsafeUrlCharacters = new Regex(@"%(?![0-9A-Fa-f]{2})|[^\x21-\x7E]+|[""{}\[\]\\^`|<>]", RegexOptions.Compiled);
         #endregion
 
         public static void UpdateReportCompatibilityMode(object report)
@@ -37,6 +38,11 @@
                 document.Printer.PrinterName = "";
         }
 
+        /// <summary>
+        /// Percent-encodes the characters that make a link an invalid URL. The result keeps the
+        /// target of the link: escapes that are already there and the brackets of an IPv6 host
+        /// are left as they are.
+        /// </summary>
         public static string TryEncodeUrl(string link)
         {
             if (string.IsNullOrEmpty(link))
@@ -51,11 +57,21 @@
             if (uri.UserEscaped)
                 return link;
 
+            // ToString() decodes most escapes of an absolute link, which would turn "%26" in a
+            // query value into a separator. AbsoluteUri keeps them, but relative links lack it.
+            var text = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.ToString();
+            var authorityLength = GetIPv6AuthorityLength(uri);
+
             // Each match becomes its UTF-8 bytes in %XX form, three characters per byte. A space
             // gives "%20", "é" gives "%C3%A9" and a stray "%" gives "%25".
-            return UnsafeUrlCharacters.Replace(uri.ToString(),
+            return UnsafeUrlCharacters.Replace(text,
                                                match =>
                                                {
+                                                   // Brackets around an IPv6 host are URL syntax.
+                                                   if (match.Index < authorityLength &&
+                                                       (match.Value == "[" || match.Value == "]"))
+                                                       return match.Value;
+
                                                    var bytes = Encoding.UTF8.GetBytes(match.Value);
                                                    var sb = new StringBuilder(bytes.Length *3);
                                                    foreach (var b in bytes)
@@ -66,5 +82,17 @@
                                                    return sb.ToString();
                                                });
         }
+
+        /// <summary>
+        /// Returns the length of the scheme and authority of a link whose host is an IPv6 address,
+        /// or 0 for any other link.
+        /// </summary>
+        private static int GetIPv6AuthorityLength(Uri uri)
+        {
+            // HostNameType is only available for absolute links.
+            if (!uri.IsAbsoluteUri || uri.HostNameType != UriHostNameType.IPv6)
+                return 0;
+            return uri.GetLeftPart(UriPartial.Authority).Length;
+        }
     }
 }
